When a user asks for an insurance-eligibility lookup on a specific date and the patient's Ssn is not a full 13 digits, the card-number popup opens, but the request it raises carries no date. The answer then looks like the one asked for, although it is not for that day. A card-number lookup started this way should use the chosen date. A lookup by name and Ssn cannot take a date, so the user should be told this and asked whether to go on without it. Lookups without a chosen date must behave as they do today.

The dated lookup has two routes, and only one of them respects the date. In 수진자격조회ToolStripMenuItem_Click the date is read from mFv.Flag.IsSujinjaDate inside the else branch, which runs only when the Ssn without dashes is exactly 13 characters long. The other branch prepares and shows the card-number popup and never looks at the date. When the popup later raises its event, InsCardNum_InsCardNumChanged calls mfnRequestInsInfo with a literal empty string as the fourth argument, the same position where the direct route puts the date.

Take 15 March 2020 as the chosen date. With an Ssn of 13 digits, nowDate becomes "20200315" and goes into the request. With an empty Ssn the popup opens, the user types a card number, and the present lines send true, the birthday, the card number and "". The user asked about a day in March and gets an undated lookup, with nothing on screen to say so. With the new lines the popup request carries "20200315" in that fourth position.

Reading mFv.Flag.IsSujinjaDate inside the event handler looks like the shortest cure, but I do not trust it. The header comment says that the popup's event raises the real request later, and the flag is probably back at 1900-01-01 by then, because whoever sets it for one lookup has to clear it for the next. Leaving the flag set for longer would be worse, since any other lookup started through the standard handler in the meantime would pick up a date that nobody chose for it. The date has to be captured when the popup opens.

So I keep the date in a small field, mInsCardNumDate, beside the popup code, as the yyyyMMdd text that the request expects, with an empty string for no date. Both card-number menu handlers contain the same block that creates, clears, places and shows the popup. I move that block into mfnShowInsCardNum, which takes the date as its parameter. That way neither of these handlers can open the popup without stating which date applies, and a date left over from a dismissed popup is overwritten at the next opening. The family card-number handler passes an empty string, which matches its undated purpose.

In the standard handler the date now has to be worked out before the branch, because both routes need it. I still read it after mfnVariableSet, as today, in case that call touches the flag. The comparison with "19000101" stays the same, so an undated lookup still ends up with an empty string. That matters beyond the menu: another part of ucPatient calls this handler directly with two nulls, and the signature and the undated result it relies on remain as they are.

The popup can also return a name together with an Ssn, and then the request goes through the overload that takes the name, the Ssn and the birthday. That overload has no date argument. I could force the values into the four-argument call, but the meaning of its third argument for a person's Ssn is not something I can establish from these lines, and a wrong guess would send a malformed request. Dropping the date silently is exactly the fault I am fixing, so the handler says that the date cannot be applied and asks whether to look up without it.

The question appears only when a date is pending and both the name and the Ssn are filled in. Answering anything but Yes returns before IsInsCardNum is raised, before the birthday goes into ucSsn and before the Tab key is sent, so the form stays as it was. The date is kept in that case, so if the popup is still usable the user can enter a card number instead and get the dated answer. The default button is the second one, as in the existing warning about an invalid number.

Once a request is really going out, I copy the date to a local variable and clear the field first. One choice of date then serves one request. The cost is that a second entry in the same popup without reopening it goes out undated, which I accept over the risk of a forgotten date reaching a different patient's lookup. It still has to be checked whether any other part of the class shows this popup by itself; such a place should go through mfnShowInsCardNum too, because a popup dismissed without a request leaves its date in the field until the next opening.

The popup itself should behave as before. It is still created once and kept in mFv.HelpForms, the event is still attached only at creation, and it is still cleared with the left half of the number and placed just under the Ssn control. The direct request for a 13-character Ssn receives the same fourth argument as now.

Tests should pin down the fourth argument. A dated lookup with a short Ssn and a card number should send "20200315"; an undated one, and one from the family card-number menu after a dismissed dated popup, should send "". For a name and Ssn with a date pending, No should send nothing and keep the date, while Yes should send the three-argument request and clear it. Without a pending date, the same entry should go out with no question at all.

@@ -4,7 +4,8 @@
  * patient caution text. Most lookups start by calling mfnVariableSet. If the patient's Ssn, with
  * dashes removed, is not 13 characters, they show a reusable card-number or QR popup whose event
  * raises the real request later. Otherwise they call mfnRequestInsInfo directly. Date-specific
- * lookups hand their date through mFv.Flag.IsSujinjaDate, where 1900-01-01 means no date. Consent
+ * lookups hand their date through mFv.Flag.IsSujinjaDate, where 1900-01-01 means no date; a
+ * card-number popup opened for such a lookup keeps the date for its own request. Consent
  * confirm and delete update the ConsentForm table and then refresh the consent display.
  */
 using System;
@@ -66,17 +67,48 @@
         {
         }
 
+        // Date (yyyyMMdd) of the lookup the card-number popup was opened for; empty means no date.
+        private string mInsCardNumDate = "";
+
+        private void mfnShowInsCardNum(string date)
+        {
+            // The popup raises its request later, when IsSujinjaDate may already be reset, so the
+            // date is kept here; every opening overwrites the one before.
+            mInsCardNumDate = date;
+            // The popup is built once and kept in mFv.HelpForms, so the event handler is
+            // attached only at creation and later clicks reuse the same form.
+            if (mFv.HelpForms.InsCardNum == null)
+            {
+                mFv.HelpForms.InsCardNum = new RXPopUp.AskInsCardNum();
+                mFv.HelpForms.InsCardNum.StartPosition = FormStartPosition.Manual;
+                mFv.HelpForms.InsCardNum.InsCardNumChanged += new RXPopUp.AskInsCardNum.EventHandleInsCardNumChanged(InsCardNum_InsCardNumChanged);
+            }
+            mFv.HelpForms.InsCardNum.Clear(ucSsn.RRNLeft);
+            // This places the popup just below the SSN control, in screen coordinates.
+            mFv.HelpForms.InsCardNum.Location = ucSsn.PointToScreen(new Point(0, ucSsn.Height));
+            mFv.HelpForms.Show(mFv.HelpForms.InsCardNum);
+        }
+
         private void InsCardNum_InsCardNumChanged(object sender, RXPopUp.AskInsCardNum.AskInsCardNumEventArgs e)
         {
+            // With both a name and an SSN from the popup, the lookup goes by person; otherwise it
+            // goes by the card number with the first argument true.
+            bool isPerson = !string.IsNullOrEmpty(e.PName) && !string.IsNullOrEmpty(e.PSsn);
+            // The lookup by person takes no date, so the user decides whether to go on without it;
+            // otherwise the date is kept for another entry.
+            if (isPerson && mInsCardNumDate != "" &&
+                welroRen.Control.iProMessageBox.Show("성명과 주민등록번호로 조회할 때는 지정한 일자(" + mInsCardNumDate + ")를 적용할 수 없습니다.\r\n\r\n일자 지정 없이 조회하시겠습니까?",
+                    "주의!", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2, -1, -1, false) != DialogResult.Yes) return;
+            string date = mInsCardNumDate;
+            mInsCardNumDate = "";
+
             // The flag is raised only for a patient without an ID and is cleared right after the
             // request, so it holds only while mfnRequestInsInfo runs.
             if (string.IsNullOrEmpty(mFv.Patient.ID)) mFv.Flag.IsInsCardNum = true;
-            // With both a name and an SSN from the popup, the lookup goes by person; otherwise it
-            // goes by the card number with the first argument true.
-            if (!string.IsNullOrEmpty(e.PName) && !string.IsNullOrEmpty(e.PSsn))
+            if (isPerson)
                 mfnRequestInsInfo(e.PName, e.PSsn, e.Birthday);
             else
-                mfnRequestInsInfo(true, e.Birthday, e.InsCardNum, "");
+                mfnRequestInsInfo(true, e.Birthday, e.InsCardNum, date);
 
             mFv.Flag.IsInsCardNum = false;
             // The birthday from the popup becomes the left half of the RRN field, and the Tab
@@ -115,18 +147,7 @@
             // characters; a full "######-#######" value skips the popup and requests directly.
             if (!mFv.Patient.Ssn.Replace("-", "").Length.Equals(13))
             {
-                // The popup is built once and kept in mFv.HelpForms, so the event handler is
-                // attached only at creation and later clicks reuse the same form.
-                if (mFv.HelpForms.InsCardNum == null)
-                {
-                    mFv.HelpForms.InsCardNum = new RXPopUp.AskInsCardNum();
-                    mFv.HelpForms.InsCardNum.StartPosition = FormStartPosition.Manual;
-                    mFv.HelpForms.InsCardNum.InsCardNumChanged += new RXPopUp.AskInsCardNum.EventHandleInsCardNumChanged(InsCardNum_InsCardNumChanged);
-                }
-                mFv.HelpForms.InsCardNum.Clear(ucSsn.RRNLeft);
-                // This places the popup just below the SSN control, in screen coordinates.
-                mFv.HelpForms.InsCardNum.Location = ucSsn.PointToScreen(new Point(0, ucSsn.Height));
-                mFv.HelpForms.Show(mFv.HelpForms.InsCardNum);
+                mfnShowInsCardNum("");
             }            
             else
             {
@@ -222,17 +243,14 @@
         private void 수진자격조회ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             mfnVariableSet();
+            //수진자격 일자지정
+            // 19000101 is the "no date" marker, so a normal lookup passes an empty date and a
+            // dated lookup passes, for example, "20200315", directly or through the popup.
+            string nowDate = mFv.Flag.IsSujinjaDate.ToString("yyyyMMdd");
+            if (nowDate == "19000101") nowDate = "";
             if (!mFv.Patient.Ssn.Replace("-", "").Length.Equals(13))
             {
-                if (mFv.HelpForms.InsCardNum == null)
-                {
-                    mFv.HelpForms.InsCardNum = new RXPopUp.AskInsCardNum();
-                    mFv.HelpForms.InsCardNum.StartPosition = FormStartPosition.Manual;
-                    mFv.HelpForms.InsCardNum.InsCardNumChanged += new RXPopUp.AskInsCardNum.EventHandleInsCardNumChanged(InsCardNum_InsCardNumChanged);
-                }
-                mFv.HelpForms.InsCardNum.Clear(ucSsn.RRNLeft);
-                mFv.HelpForms.InsCardNum.Location = ucSsn.PointToScreen(new Point(0, ucSsn.Height));
-                mFv.HelpForms.Show(mFv.HelpForms.InsCardNum);
+                mfnShowInsCardNum(nowDate);
             }
             else
             {
@@ -242,11 +260,7 @@
                     if (welroRen.Control.iProMessageBox.Show("주민등록번호가 잘못되었습니다.\r\n\r\n계속하시겠습니까?",
                         "주의!", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2, -1, -1, false) == DialogResult.No) return;
                 }
-                //수진자격 일자지정
-                string nowDate = mFv.Flag.IsSujinjaDate.ToString("yyyyMMdd");
-                // 19000101 is the "no date" marker, so a normal lookup passes an empty date and a
-                // dated lookup passes, for example, "20200315".
-                mfnRequestInsInfo(false, "", "",  nowDate!= "19000101" ?nowDate:"" );
+                mfnRequestInsInfo(false, "", "", nowDate);
             }
 
             try
